RemapTypes picks wrong types for string columns. When the table has no rows, every string column comes back as Guid although nothing in it is a Guid. A single null cell keeps a column of Guids or dates as string, so the type depends on whether one value happens to be missing. Text that holds only a time of day, such as "10:30:00.000", becomes a DateTime carrying today's date, which was never in the data. String columns should be typed by the values they really hold, nulls should stay null, and columns without values or with bare times should stay string.

RemapTypes decides the type of a string column with two checks, tried in order: one for Guid text, then one for date text. Both run All over the rows of the table and demand that each cell is non-null and parses. That single expression answers three questions at once, namely whether there is anything to judge, whether a null counts against the column, and whether the text fits the target type. The first two answers are wrong, and for dates the third is sometimes wrong too.

The first fault is the vacuous case. All over an empty sequence is true, so for a table with zero rows the Guid check succeeds for every string column, whatever the column is meant to hold. A column called Name with no rows leaves the method as a Guid column. The date check never gets a turn, because the Guid one comes first. The schema of an empty result then differs from the schema of the same result with one ordinary row in it, and the column no longer accepts ordinary text.

The second fault is the opposite one. Because the lambda starts with !r.IsNull(col), one null cell makes All false for both checks. Take a column with the cells "6f9619ff-8b86-d011-b42d-00c04fc964ff" and null. The present check passes the first cell and fails on the second, the date check fails as well, and the column stays string. Remove the row with the null and the same column becomes Guid. A missing value says nothing about the type of the values that are present, so it should not decide it.

Nothing in the conversion step needs that strictness. ReplaceColumn already maps a null cell to DBNull.Value instead of calling the map function, so a column with gaps can be converted without inventing a value for them. The fallbacks to Guid.Empty and DateTime.MinValue in the two map lambdas look like protection for nulls, but they cannot be reached that way. I want them gone, because once null cells are accepted a reader could conclude that nulls turn into those two values, and they do not.

The third fault sits in IsValidDateString. DateTime.TryParse fills in the current date when the text has only a time. "10:30:00.000" parses, has 12 characters and contains a dot, so it clears the length and separator test and is taken for a date. The column becomes DateTime and the cell holds today at 10:30, which means the same input gives another value tomorrow. The comments above the parse already worry about text that is completed from DateTime.Now, so this belongs with the cases the function tries to keep out.

For the first two faults I want one small local function that walks the rows, skips null cells, stops at the first text that fails the test, and reports success only if it has met at least one value. Both string rules then call it with their own test. The alternative is to patch each All with a Where and an extra Any, but that writes the same rule twice and enumerates the rows again only to learn whether a value exists. A plain loop with a flag says it once and still stops early.

With that in place the column of one Guid and one null gives this: the first cell passes and sets the flag, the second is skipped, the result is true, and the column becomes Guid with the parsed value in the first row and DBNull in the second. The Name column without rows never sets the flag, so both rules return false and it stays string. A column that has rows but only nulls stays string today and still does, now because it has no value and not because null counts as a failure.

For the time of day I considered looking at the text itself, for instance refusing anything that begins with digits and a colon. That ties the check to one way of writing times and would need care for every culture. The parser already knows whether it found a date, and DateTimeStyles.NoCurrentDateDefault exposes it: with that style a bare time gets the first of January of year 1 where the default style gets today. Parsing both ways and comparing the date parts shows whether the date came from the text.

Comparing the two results matters more than it may seem. Simply rejecting a result dated in year 1 would also reject "0001-01-01T00:00:00", which is how an unset DateTime is commonly written out. Today that text passes and converts, and it should go on doing so. Under the comparison both parses read the date from the text, agree on it, and the value passes to the length and separator test as before. "10:30:00.000" gives today in one parse and year 1 in the other, so the function returns false.

Both parses have to use the current culture. DateTime.TryParse without a provider uses it, and so does the DateTime.Parse that performs the conversion, so I pass CultureInfo.CurrentCulture explicitly to the second call. Switching to the invariant culture is tempting, but it could swap day and month in text that is read correctly today. The conversion itself keeps the default style. For every value that passes, the text supplies its own date, and the stored result is the one we get now.

Some things deliberately stay as they are. An empty or blank string is a value, not a null, and still keeps its column as string. A day and month without a year is still completed with the current year, since the parser offers no style that reveals it and guessing from the text would be fragile. The rules for long and long[] columns are not part of this problem, and I leave them alone. The order of the rules also stays, so Guid text is still recognised before date text.

Callers will see a difference in three situations: string columns of empty tables keep their type, Guid or date columns with gaps are now converted, and columns with a bare time remain string. One caller runs a report filter table through RemapTypes and takes the result back, and another passes a table built from a dictionary of option values for an attachment preview. Both probably want types that follow the data. Code that reads a column with gaps as string after the call still has to be checked.

Tests should pin the boundaries. A table with a string column and no rows keeps typeof(string). A column with a Guid and a null becomes Guid, with the null still DBNull and not Guid.Empty. The same goes for "2024-01-05" and null with DateTime. A column holding only nulls stays string, and so does a Guid next to an empty string. "10:30:00.000" stays string, both alone and beside a full date, while "0001-01-01T00:00:00" still converts.

The comments need to move with the behaviour. The file header says that every value must qualify, and the summary of RemapTypes lists the rules without a word about nulls or empty columns. Both should state that only non-null values are judged and that a string column without values is left alone. The place where ReplaceColumn collects the old cells should say that a null never reaches map, because the simplified lambdas now depend on that openly.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for DataTable and DataSet: filtered copying, wrapping rows as TzDataRow and
  * indexing them by ID or grouping them by a field, appending small control tables to a DataSet,
- * and narrowing column types. RemapTypes scans each column and, when every value qualifies,
- * replaces long columns with int, long[] columns with int[], and string columns with Guid or
- * DateTime, keeping each column's position and values.
+ * and narrowing column types. RemapTypes scans each column and, when every non-null value
+ * qualifies, replaces long columns with int, long[] columns with int[], and string columns with
+ * Guid or DateTime, keeping each column's position and values. A string column without any value
+ * stays a string column.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,10 @@
         /// <summary>
         /// Changes the table in place and returns it. For each column the rules are tried in the
         /// order long, long[], Guid text, date text, and the first rule that matches wins, so a
-        /// string column of Guids never becomes DateTime.
+        /// string column of Guids never becomes DateTime. The two text rules look at non-null
+        /// cells only and need at least one of them: null cells stay DBNull in the converted
+        /// column, and a string column without any value stays string. A time of day on its own
+        /// is not a date, so a column holding one stays string as well.
         /// </summary>
         public static DataTable RemapTypes(this DataTable table)
         {
@@ -144,7 +148,19 @@
                 // "2029" TryParse'si başarılı (DateTime.Now.Year ile)
                 // "101" TryParse'si başarılı (DateTime.Now.DayOfYear ile)
                 // "1,10" TryParse'si başarılı (DateTime.Now.Year,DateTime.Now.DayOfYear'a parse eder)
-                if (!DateTime.TryParse(value, out _))
+                if (!DateTime.TryParse(value, out DateTime parsed))
+                    return false;
+
+                // Text with only a time of day, such as "10:30:00.000", parses too and silently
+                // gets today's date. With NoCurrentDateDefault it gets 0001-01-01 instead, so the
+                // two results differ exactly when the date did not come from the text. A written
+                // "0001-01-01T00:00:00" gives the same date both ways and is still accepted.
+                if (!DateTime.TryParse(
+                        value,
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        System.Globalization.DateTimeStyles.NoCurrentDateDefault,
+                        out DateTime withoutToday)
+                    || parsed.Date != withoutToday.Date)
                     return false;
 
                 return value.Length >= 8 && (value.Contains('T') || value.Contains('/') || value.Contains('-') || value.Contains('.'));
@@ -155,7 +171,8 @@
             // cells are filled by row index from a list built in the same Rows order.
             DataColumn ReplaceColumn(DataTable table, DataColumn column, Type newColumnType, Func<object, Type, object> map)
             {
-                // store row value, so we can place them in the same order
+                // store row value, so we can place them in the same order. A null cell is kept as
+                // DBNull and never reaches map, so map can rely on getting a real value.
                 var orderedRows = table.Rows
                    .Cast<DataRow>()
                    .Select(r => r.IsNull(column) ? DBNull.Value : map(r[column], newColumnType))
@@ -185,6 +202,28 @@
                 }
 
                 return newColumn;
+            }
+
+            // True when the string column has at least one non-null cell and every such cell passes
+            // the test. Null cells say nothing about the type, so they neither pass nor fail. A
+            // column without any value gives false; otherwise every string column of an empty table
+            // would match the first text rule.
+            bool AllTextsQualify(DataColumn column, Func<string, bool> qualifies)
+            {
+                bool hasValue = false;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.IsNull(column))
+                        continue;
+
+                    if (!qualifies(row[column].ToString()))
+                        return false;
+
+                    hasValue = true;
+                }
+
+                return hasValue;
             }
 
             // ReplaceColumn keeps the column count and position, so index i still refers to the
@@ -220,31 +259,17 @@
 
                 }
                 else if (col.DataType == typeof(string) &&
-                    table.Rows
-                    .Cast<DataRow>()
-                    .All(r => !r.IsNull(col) && Guid.TryParse(r[col].ToString(), out Guid _)))
+                    AllTextsQualify(col, text => Guid.TryParse(text, out Guid _)))
                 {
                     // Guid.Parse accepts the same text that Guid.TryParse accepted in the check.
-                    ReplaceColumn(
-                        table,
-                        col,
-                        typeof(Guid),
-                        (o, t) => o == null
-                            ? Guid.Empty
-                            : Guid.Parse(o.ToString()));
+                    ReplaceColumn(table, col, typeof(Guid), (o, t) => Guid.Parse(o.ToString()));
                 }
                 else if (col.DataType == typeof(string) &&
-                    table.Rows
-                    .Cast<DataRow>()
-                    .All(r => !r.IsNull(col) && IsValidDateString(r[col].ToString())))
-                {
-                    // DateTime.Parse uses the current culture, as the TryParse inside
-                    // IsValidDateString does, so every value that passed the check parses here.
-                    ReplaceColumn(
-                        table,
-                        col,
-                        typeof(DateTime),
-                        (o, t) => o == null ? DateTime.MinValue : DateTime.Parse(o.ToString()));
+                    AllTextsQualify(col, IsValidDateString))
+                {
+                    // DateTime.Parse uses the current culture, as both TryParse calls inside
+                    // IsValidDateString do, so every value that passed the check parses here.
+                    ReplaceColumn(table, col, typeof(DateTime), (o, t) => DateTime.Parse(o.ToString()));
                 }
             }
 
